The example host trusts its command line completely. A kind outside field, siege, custom, other and noncombat quietly runs as an "other" mission. A troop that starts with neither a nor d silently becomes a defender. Unknown flag letters, and anything after them, are dropped without a word. A troop with no group number, or too few arguments, ends in a raw exception, sometimes after the module has already loaded and printed. A typo therefore gives plausible but wrong output. Every argument should be checked against the documented grammar before anything runs. Bad input should be reported with a usage line and a failing exit code.

The host reads its arguments in three places. Main takes args[0] as the kind and parses args[1] with float.Parse under the invariant culture. MakeMission compares the kind against "noncombat", "field", "siege" and "custom". MakeAgent splits each troop string by hand. It trims the leading digits from everything after the first character to get the flags. It treats whatever was trimmed as the group and passes that to int.Parse, and it makes the troop an attacker only when the first character is 'a'.

None of these steps ever rejects anything. In MakeMission, a kind that matches none of the literals still gets combat type Combat, IsFieldBattle false and no extra behaviour. That is exactly the "other" case, so "feild" runs as "other" and prints believable results. In MakeAgent, "x2" becomes a defender in group 2. "a2x" becomes a plain attacker in group 2, because 'x' is simply never looked at. "a1b2" reads the banner flag and quietly drops the trailing 2, because TrimStart removes only the leading digits.

The failures that do surface are the wrong kind. "ab" leaves an empty digit string, and int.Parse throws a FormatException. By then Main has already loaded the module, printed the settings and behaviours, and possibly printed earlier troops. Fewer than two arguments gives an IndexOutOfRangeException with no hint of what was expected. For a tool whose whole job is to show what the module does with a given set of soldiers, a silently misread argument is worse than a crash. The output looks valid but describes a different battle.

I want one strict reading of a troop that both Main and MakeAgent use. I will add a private ReadTroop that checks the side letter is 'a' or 'd'. It takes the flags the same way as today, with TrimStart over the digits. It requires the trimmed part to be a non-empty run of digits that parses as an int with NumberStyles.None. It also requires every remaining character to be one of b, h, p and m. It hands back attacker, group and flags through out parameters, or throws an ArgumentException whose message names the troop and what is wrong. MakeAgent then builds the Agent from those values. Keeping the parsing in one method means the up-front check in Main and the actual build cannot drift apart.

For the kind, I add a Kinds array holding the five documented names and a CheckKind that throws for anything else. MakeMission calls it first. This also protects the tests, which call MakeMission directly: a typo in a kind there now fails loudly instead of quietly testing "other". Valid kinds produce exactly the same Mission as before, because the branches after the check are untouched. I considered validating only in Main, but then MakeMission and MakeAgent would still accept garbage from other callers. I also rejected the other obvious route, wrapping Main's existing body in a try/catch. That would catch a bad troop only after the module had loaded and half the output was printed.

So Main validates everything before loading anything. Inside a try, it first demands at least two arguments. It then calls CheckKind on args[0] and reads the hour through a new ReadHour. ReadHour uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style float.Parse uses by default, so every hour accepted today still parses identically. Finally Main runs ReadTroop over every troop, discarding the outputs. The catch takes only ArgumentException, writes its message and a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. The hour variable is declared before the try. Because the catch returns, it is definitely assigned when MakeMission(args[0], hour) runs, which replaces the inline float.Parse. The doc comment on Main gains a line saying malformed arguments are reported this way.

Two examples. Take "field 22 a2x". Today it loads the module, prints the settings and behaviours, then prints "a2x" with the description of an unflagged attacker in group 2. With the new code it prints only "troop 'a2x' has unknown flags 'x'" and the usage line to standard error, and exits with 1. Now take "siege 22 ab". Today it loads and prints, then dies with a FormatException from int.Parse. Now it reports that troop 'ab' needs a formation group number after its side, before anything else happens. A valid call such as "field 22 a1bh d2" behaves exactly as now.

There are edge cases. An empty troop string fails the side check on its length before troop[0] is touched. A group too large for an int makes TryParse return false and is reported like a missing group rather than throwing OverflowException. Repeated flags such as "a1bb" stay allowed, since the flags are only ever tested with Contains. A number after the flags, as in "a1b2", is now rejected as an unknown flag '2' instead of being dropped. I do not range-check the hour or the group. Nothing here shows what range Scene.TimeOfDay or DefaultFormationGroup accepts, so a limit would be a guess.

For callers the visible change is limited to invalid input: MakeMission and MakeAgent now throw ArgumentException where they used to guess. The tests build troops from space-separated strings and use the documented kinds, so they should be unaffected, though that is worth confirming across all their cases. A test should pin down several cases. MakeAgent should reject "x2", "ab" and "a2x" with ArgumentException. MakeMission should reject an unknown kind. "a12bhpm" should still give an attacker in group 12 that is a hero, player-controlled, not human and carrying a banner in Weapon1.

@@ -20,14 +20,38 @@
         /// Arguments: &lt;field|siege|custom|other|noncombat&gt; &lt;hour&gt; &lt;troop&gt;...
         /// A troop is a (attacker) or d (defender), its formation group, then any of b (banner),
         /// h (hero), p (player-controlled) and m (a mount, not human).
+        /// Malformed arguments are reported with the usage line and exit code 1 before anything is loaded.
         /// </summary>
         public static void Main(string[] args)
         {
+            float hour;
+            try
+            {
+                if (args.Length < 2)
+                {
+                    throw new ArgumentException("expected a kind and an hour");
+                }
+
+                CheckKind(args[0]);
+                hour = ReadHour(args[1]);
+                foreach (string troop in args.Skip(2))
+                {
+                    ReadTroop(troop, out _, out _, out _);
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine("usage: Host <field|siege|custom|other|noncombat> <hour> <troop>...");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             MBSubModuleBase module = LoadModule(Directory.GetCurrentDirectory());
             Settings settings = Settings.Instance;
             Console.WriteLine($"settings: Infantry {settings.Infantry}, Archer {settings.Archer}, Cavarlry {settings.Cavarlry}, HorseArcher {settings.HorseArcher}, etc {settings.etc}");
 
-            Mission mission = MakeMission(args[0], float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture));
+            Mission mission = MakeMission(args[0], hour);
             module.OnMissionBehaviourInitialize(mission);
             Console.WriteLine("behaviours: " + string.Join(", ", mission.MissionBehaviours.Select(behaviour => behaviour.GetType().Name)));
 
@@ -35,6 +59,16 @@
             {
                 Console.WriteLine(troop + " " + Describe(Build(mission, MakeAgent(troop))));
             }
+        }
+
+        private static float ReadHour(string text)
+        {
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float hour))
+            {
+                throw new ArgumentException($"hour '{text}' is not a number");
+            }
+
+            return hour;
         }
 
         /// <summary>
@@ -60,8 +94,19 @@
             return module;
         }
 
+        private static readonly string[] Kinds = { "field", "siege", "custom", "other", "noncombat" };
+
+        private static void CheckKind(string kind)
+        {
+            if (!Kinds.Contains(kind))
+            {
+                throw new ArgumentException($"unknown kind '{kind}'");
+            }
+        }
+
         public static Mission MakeMission(string kind, float hour)
         {
+            CheckKind(kind);
             Mission mission = new Mission
             {
                 CombatType = kind == "noncombat" ? Mission.MissionCombatType.NoCombat : Mission.MissionCombatType.Combat,
@@ -83,16 +128,16 @@
 
         public static Agent MakeAgent(string troop)
         {
-            string flags = troop.Substring(1).TrimStart("0123456789".ToCharArray());
+            ReadTroop(troop, out bool attacker, out int group, out string flags);
             Agent agent = new Agent
             {
                 IsHuman = !flags.Contains("m"),
                 IsPlayerControlled = flags.Contains("p"),
-                Team = new Team { IsAttacker = troop[0] == 'a' },
+                Team = new Team { IsAttacker = attacker },
                 Character = new BasicCharacterObject
                 {
                     IsHero = flags.Contains("h"),
-                    DefaultFormationGroup = int.Parse(troop.Substring(1, troop.Length - 1 - flags.Length))
+                    DefaultFormationGroup = group
                 }
             };
             agent.Equipment[EquipmentIndex.Weapon0] = Weapon("sword", WeaponClass.OneHandedSword);
@@ -102,6 +147,29 @@
             }
 
             return agent;
+        }
+
+        private static void ReadTroop(string troop, out bool attacker, out int group, out string flags)
+        {
+            if (troop.Length == 0 || (troop[0] != 'a' && troop[0] != 'd'))
+            {
+                throw new ArgumentException($"troop '{troop}' must start with a or d");
+            }
+
+            flags = troop.Substring(1).TrimStart("0123456789".ToCharArray());
+            string digits = troop.Substring(1, troop.Length - 1 - flags.Length);
+            if (digits.Length == 0 || !int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out group))
+            {
+                throw new ArgumentException($"troop '{troop}' needs a formation group number after its side");
+            }
+
+            string unknown = new string(flags.Where(flag => "bhpm".IndexOf(flag) < 0).ToArray());
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException($"troop '{troop}' has unknown flags '{unknown}'");
+            }
+
+            attacker = troop[0] == 'a';
         }
 
         public static MissionWeapon Weapon(string id, WeaponClass weaponClass)
